Extracted steps of an original part can only be registered in one go: a second updatePartsOutedStep call for the same original throws. Callers should be able to register them over several calls, with nothing recorded twice, so extraction can proceed in stages and remain one undo record.

Today updatePartsOutedStep builds two fresh lists and puts them into partToPartsOutedStepListDic and partToPartsOutedPartListDic with Add. Dictionary.Add rejects an existing key, so the second call for an original ends in an ArgumentException before any of its steps are recorded. The class comment states the same limit: one call per original. A caller that extracts a submodel in stages has to collect every step itself before it can report anything.

I want a later call to extend the record. Assigning through the indexer would also stop the exception, but it would silently drop the steps of the first call, and undo would then leave those behind. So I create the pair of lists only when the original has no entry yet, and otherwise continue with the stored ones. Both maps are filled together, so one key check is enough. An original registered with an empty step list still gets its entries, which the redo lookup needs.

Appending makes overlapping calls possible, and a step stored twice would be inserted twice on redo. I therefore pass over a step that is already in the list, together with its parts. This also applies to a repeat within a single call, which is currently stored twice. The cost is that parts put into a step after it was registered are not picked up by naming that step again.

Take an original registered with steps A and B, then with B and C. Now the second call throws and only A and B are held; afterwards the record is A, B, C in that order. A single call with A and B gives the same two entries as before, so BelleMexWrapper's call with a part and its removedStepList should need no change. The visible difference is that an accidental second registration no longer fails loudly. A test should pin the A, B, C order, the single entry for B's parts, and an undo and redo round trip after two calls.

@@ -1,7 +1,7 @@
 /*
  * Undo record for extracting the contents of several submodel parts at once. The constructor
- * records each original part's step and position. updatePartsOutedStep is then called once per
- * original part with the steps that hold its extracted parts. Those steps and parts are stored per
+ * records each original part's step and position. updatePartsOutedStep is then called at least once
+ * per original part with steps that hold its extracted parts. Those steps and parts are stored per
  * original, while the step and position maps are shared by originals and extracted parts alike.
  * Redo processes the originals in list order. Undo removes all extracted parts and steps before
  * reinserting and selecting the originals.
@@ -43,14 +43,20 @@
 
     public void updatePartsOutedStep (LDrawPart originalPart, List<LDrawStep> partsOutedStepList) {
         // The steps are copied, so later changes to the caller's list do not affect the record.
-        List<LDrawStep> partsOutedStepList2 = new List<LDrawStep> ();
-        List<LDrawPart> partsOutedPartList = new List<LDrawPart> ();
-        // Add throws if the same original is registered twice. Redo looks up every original in
+        // A further call for the same original extends its record. Redo looks up every original in
         // both maps, so each original needs an entry here or the lookup throws
         // KeyNotFoundException.
-        partToPartsOutedStepListDic.Add (originalPart, partsOutedStepList2);
-        partToPartsOutedPartListDic.Add (originalPart, partsOutedPartList);
+        if (!partToPartsOutedStepListDic.ContainsKey (originalPart)) {
+            partToPartsOutedStepListDic.Add (originalPart, new List<LDrawStep> ());
+            partToPartsOutedPartListDic.Add (originalPart, new List<LDrawPart> ());
+        }
+        List<LDrawStep> partsOutedStepList2 = partToPartsOutedStepListDic [originalPart];
+        List<LDrawPart> partsOutedPartList = partToPartsOutedPartListDic [originalPart];
         foreach (LDrawStep step in partsOutedStepList) {
+            // A step recorded twice would be inserted twice by redo.
+            if (partsOutedStepList2.Contains (step)) {
+                continue;
+            }
             partsOutedStepList2.Add (step);
             foreach (LDrawPrimitive subPrimitive in step.SubPrimitives) {
                 if (subPrimitive is LDrawPart) {
